The two client limit upload methods, the plain ledger upload and the pending-log upload, repeat the same per-row work almost line for line. Each builds the ClieCode and OpenBal parameters the same way and declares the unmapped-count output parameter the same way. Each also runs its procedure and folds the returned count in with the same "last nonzero wins" rule. A fix to any of this has to be made twice and can drift between them. Make this shared per-row handling exist once, leaving each upload only what truly differs. Both uploads must send exactly the same parameters and produce the same output as today.

Both SaveClientLimitUploadFile and SaveClientLimitUploadFile_PendingLog loop over the rows of dtClientLimit. For each row they create a fresh parameter array and fill slot 0 with @ClieCode, a VarChar of size 20 holding Convert.ToString of the ClieCode cell. They fill slot 1 with @OpenBal, a Decimal holding the raw OpenBal cell. The last slot gets @UnMappedClientCount, an Int initialised to 0 with direction InputOutput. Each then builds the full procedure name from objDataLib.DBInUse, DBSettings.DBObjectOwner and the procedure name, and calls ExecuteNonQuery. It reads the output slot back and, when that value is neither DBNull nor zero, replaces UnMappedClientCount with it.

The only real differences are the array length, the procedure name and the slots in between. The ledger upload uses six slots and sends @Credits, @Debits and @ClosBal as zero in slots 2 to 4. The pending-log upload uses four slots and sends the row index as @IsDelete in slot 2. Everything else is copied, and the copies already differ cosmetically: one OpenBal line carries a comment about DBNull and the other does not, and the indentation inside the first loop wanders. Real divergence could follow just as easily. A change to the ClieCode size, or to how the output count is read, would have to be made in both places, and nothing forces that.

I want two small private helpers that carry exactly the duplicated parts and nothing more. The first, CreateClientLimitRowParams, takes a DataRow and the array length. It returns a new array with ClieCode in slot 0, OpenBal in slot 1 and the @UnMappedClientCount output parameter in the last slot, leaving the middle slots for the caller. The second, ExecuteClientLimitRow, takes the bare procedure name, the filled array and the current unmapped count. It builds the qualified name, runs the procedure and returns either the new nonzero count from the last slot or the count passed in unchanged.

I considered folding the whole loop into one helper that takes a per-row builder delegate and the output string by reference. That would remove more code, but it would also rewrite the try, catch and finally shells and the output formatting, and it hides the row loop inside a callback. The narrower split keeps each public method readable as a loop that says what is specific to it. It also leaves the existing exception handling, the totalCount increment and the output line exactly where they are. I also decided against a general parameter factory for every SqlParameter in the file. Only these two methods share a parameter shape, so this is not a pattern worth spreading across the class.

The helper finds the output parameter as the last element of the array, using paramCount minus 1 when building and spParams.Length minus 1 when reading. For the ledger upload that is index 5, and for the pending-log upload index 3. Those are the indices the current code hard-codes, so the positions in the array do not move. Every parameter sits at the same index with the same name, type, size, value and direction as now. The only thing that changes is the order in which the SqlParameter objects are constructed: the output one is created before the middle ones. That has no effect on what is sent, because the array order is what matters to the call.

The procedure name is still built on every call, inside ExecuteClientLimitRow, rather than once before the loop. That keeps one behaviour intact. With an empty table the loop body never runs, so objDataLib is never touched, and output becomes "0~0" just as it does now. Hoisting the name out of the loop would read DBInUse even for an empty table, which I do not want to introduce as a side effect of a tidy-up.

The "last nonzero wins" rule moves into ExecuteClientLimitRow unchanged. It checks for DBNull, converts to Int32 and compares with zero, and only then returns the converted value. Otherwise it returns the incoming count. Take four rows whose calls return 0, 3, 0 and 5. Today UnMappedClientCount goes 0, 3, 3, 5 and totalCount reaches 4, giving "5~4". With the helper, each call returns 0 (the passed-in 0), then 3, then 3 (the passed-in 3), then 5, so the result is again "5~4". If a row returns DBNull, the passed-in count survives, as the current condition already ensures.

For the pending-log upload, take three rows where the procedure returns 2 for the second row and 0 otherwise. The @IsDelete values sent are still 0, 1 and 2, because slot 2 is still filled in the method body from i. The count goes 0, 2, 2, so output is "2~3" both before and after.

Exceptions travel the same way. A failing ExecuteNonQuery, or an invalid cast on the output value, now originates inside a helper. It still propagates into the existing catch (Exception ex) { throw ex; } of the public method, which rethrows from there as it always has. A throw midway still stops the loop before output is assigned, so the caller's output string keeps its old value. Earlier rows' calls remain applied, which the existing comment describes, and that comment stays accurate.

An empty or missing ClieCode column behaves as before. Indexing a DataRow by a missing column name throws ArgumentException whether it is done as dtClientLimit.Rows[i]["ClieCode"] or as drClientLimit["ClieCode"] on the same row object. Passing Rows[i] into the helper hands over the identical DataRow, so Convert.ToString and the raw OpenBal object see the same values.

Some comments need to move with the code. The note that a fresh array per row keeps each row's output parameter separate now belongs on the builder, since that is where the array is created. I replace the old in-loop wording with a short remark that only the middle columns are set there. The note about OpenBal being passed raw, so that DBNull reaches the procedure as NULL, moves with the OpenBal parameter into the builder. It now applies to both uploads, which was already true but only documented for one. The "last nonzero count" comments stay beside each call to ExecuteClientLimitRow, where they still describe what the assignment does.

The public signatures, names and return values stay exactly as they are. Both methods still return true on success and still write "unmapped~total" into the ref parameter. The constructor and every other method are untouched. Callers keep building the DAL with new MFIClientLimitUpload(dataLib) through IMFIClientLimitUploadDAL and see no difference.

A test should pin down the parameter arrays each upload sends for a sample row. The ledger upload should send six parameters, in order @ClieCode, @OpenBal, @Credits, @Debits, @ClosBal and @UnMappedClientCount, with the output as InputOutput. The pending-log upload should send four: @ClieCode, @OpenBal, @IsDelete (equal to the row index) and @UnMappedClientCount.

The tests should also cover the output string for the sequences above: "5~4" for returns of 0, 3, 0, 5, and "0~0" for an empty table. They should confirm that a DBNull output leaves the previous count in place. Finally, they should check that a failing call on a later row leaves output at the caller's original value.

@@ -90,19 +90,9 @@
             {
                  for (int i = 0; i < dtClientLimit.Rows.Count; i++)
                  {
-                      // A fresh array per row keeps each row's output parameter separate, so it
-                      // can be read back right after that row's call.
-                      spParams = new IDbDataParameter[6];
-
-                    spParams[0] = new SqlParameter("@ClieCode", System.Data.SqlDbType.VarChar, 20);
-                    spParams[0].Value = Convert.ToString(dtClientLimit.Rows[i]["ClieCode"]);
-                    spParams[0].Direction = ParameterDirection.Input;
-
-                    spParams[1] = new SqlParameter("@OpenBal", SqlDbType.Decimal);
-                    // Passed as the raw cell object with no conversion, so a DBNull cell reaches
-                    // the procedure as NULL.
-                    spParams[1].Value = dtClientLimit.Rows[i]["OpenBal"];
-                    spParams[1].Direction = ParameterDirection.Input;
+                    // The shared builder fills ClieCode, OpenBal and the output count; only the
+                    // ledger columns in between are set here.
+                    spParams = CreateClientLimitRowParams(dtClientLimit.Rows[i], 6);
 
                     spParams[2] = new SqlParameter("@Credits", SqlDbType.Decimal);
                     // Credits, Debits and ClosBal are sent as zero for every uploaded row.
@@ -117,24 +107,10 @@
                     spParams[4].Value = 0;
                     spParams[4].Direction = ParameterDirection.Input;
 
-                    spParams[5] = new SqlParameter("@UnMappedClientCount", System.Data.SqlDbType.Int);
-                    spParams[5].Value = 0;
-                    spParams[5].Direction = ParameterDirection.InputOutput;
-
-              
-
-
-
-                    string strSpName = objDataLib.DBInUse + "." + DBSettings.DBObjectOwner + ".spClieLedgMast_Save";
-                    objDataLib.ExecuteNonQuery(CommandType.StoredProcedure, strSpName, spParams);
-
                     // Keeps the last nonzero count returned rather than a sum. For example, if
                     // four rows return 0, 3, 0 and 5, the result is UnMappedClientCount 5 and
                     // totalCount 4, so output is "5~4".
-                    if (spParams[5].Value != DBNull.Value && Convert.ToInt32(spParams[5].Value) != 0)
-                    {
-                        UnMappedClientCount = Convert.ToInt32(spParams[5].Value);
-                    }
+                    UnMappedClientCount = ExecuteClientLimitRow("spClieLedgMast_Save", spParams, UnMappedClientCount);
                     totalCount++;  
                 }
 
@@ -153,6 +129,51 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter array for one uploaded row. ClieCode and OpenBal fill the first two
+        /// slots and the @UnMappedClientCount output parameter the last; the slots between are left
+        /// for the caller. A fresh array per row keeps each row's output parameter separate, so it
+        /// can be read back right after that row's call.
+        /// </summary>
+        private IDbDataParameter[] CreateClientLimitRowParams(DataRow drClientLimit, int paramCount)
+        {
+            IDbDataParameter[] spParams = new IDbDataParameter[paramCount];
+
+            spParams[0] = new SqlParameter("@ClieCode", System.Data.SqlDbType.VarChar, 20);
+            spParams[0].Value = Convert.ToString(drClientLimit["ClieCode"]);
+            spParams[0].Direction = ParameterDirection.Input;
+
+            spParams[1] = new SqlParameter("@OpenBal", SqlDbType.Decimal);
+            // Passed as the raw cell object with no conversion, so a DBNull cell reaches
+            // the procedure as NULL.
+            spParams[1].Value = drClientLimit["OpenBal"];
+            spParams[1].Direction = ParameterDirection.Input;
+
+            spParams[paramCount - 1] = new SqlParameter("@UnMappedClientCount", System.Data.SqlDbType.Int);
+            spParams[paramCount - 1].Value = 0;
+            spParams[paramCount - 1].Direction = ParameterDirection.InputOutput;
+
+            return spParams;
+        }
+
+        /// <summary>
+        /// Runs the named upload procedure for one row and returns the unmapped count it reports
+        /// through the last parameter, or the count passed in when the procedure returns DBNull or
+        /// zero, so the last nonzero count wins.
+        /// </summary>
+        private int ExecuteClientLimitRow(string spName, IDbDataParameter[] spParams, int UnMappedClientCount)
+        {
+            string strSpName = objDataLib.DBInUse + "." + DBSettings.DBObjectOwner + "." + spName;
+            objDataLib.ExecuteNonQuery(CommandType.StoredProcedure, strSpName, spParams);
+
+            IDbDataParameter unMappedParam = spParams[spParams.Length - 1];
+            if (unMappedParam.Value != DBNull.Value && Convert.ToInt32(unMappedParam.Value) != 0)
+            {
+                return Convert.ToInt32(unMappedParam.Value);
+            }
+            return UnMappedClientCount;
         }
 
         public DataTable GetDetailsData(DBParameters parameters)
@@ -283,15 +304,7 @@
             {
                 for (int i = 0; i < dtClientLimit.Rows.Count; i++)
                 {
-                    spParams = new IDbDataParameter[4];
-
-                    spParams[0] = new SqlParameter("@ClieCode", System.Data.SqlDbType.VarChar, 20);
-                    spParams[0].Value = Convert.ToString(dtClientLimit.Rows[i]["ClieCode"]);
-                    spParams[0].Direction = ParameterDirection.Input;
-
-                    spParams[1] = new SqlParameter("@OpenBal", SqlDbType.Decimal);
-                    spParams[1].Value = dtClientLimit.Rows[i]["OpenBal"];
-                    spParams[1].Direction = ParameterDirection.Input;
+                    spParams = CreateClientLimitRowParams(dtClientLimit.Rows[i], 4);
 
                     spParams[2] = new SqlParameter("@IsDelete", SqlDbType.Int);
                     // The row index is sent, so the first row gets 0 and each later row a nonzero
@@ -300,19 +313,9 @@
                     spParams[2].Value = i;
                     spParams[2].Direction = ParameterDirection.Input;
 
-                    spParams[3] = new SqlParameter("@UnMappedClientCount", System.Data.SqlDbType.Int);
-                    spParams[3].Value = 0;
-                    spParams[3].Direction = ParameterDirection.InputOutput;
-
-                    string strSpName = objDataLib.DBInUse + "." + DBSettings.DBObjectOwner + ".spClieLedgMast_Save_PendingLog";
-                    objDataLib.ExecuteNonQuery(CommandType.StoredProcedure, strSpName, spParams);
-
                     // Same as the other upload: the last nonzero count wins, and output takes the
                     // form "unmapped~total".
-                    if (spParams[3].Value != DBNull.Value && Convert.ToInt32(spParams[3].Value) != 0)
-                    {
-                        UnMappedClientCount = Convert.ToInt32(spParams[3].Value);
-                    }
+                    UnMappedClientCount = ExecuteClientLimitRow("spClieLedgMast_Save_PendingLog", spParams, UnMappedClientCount);
                     totalCount++;
                 }
 
